In the queued model, changes wait in an internal queue before they reach the context. Callers cannot tell how many are still waiting, especially after the queued model is switched off and leftovers stay stranded. Expose a read-only count of pending queued changes.

With IsQueuedModel on, SyncSend puts each change except AddNewItem into innerQueue under lockObject. The BackgroundWorker takes items out one at a time and Sends them to the context. Count does not go through that queue. It sends a GetCount transaction straight to the context, so it only reports changes that have already been applied. Switching IsQueuedModel off leaves whatever is in innerQueue sitting there until the model is switched on again and a new item starts the worker. A caller cannot see any of this. It cannot tell whether the list has caught up, whether leftovers remain, or why Count is lower than the number of Adds it made.

I want a public read-only property, PendingTransactionCount, that returns innerQueue.Count under lockObject. I take the lock because the producers and the worker already use that lock for every enqueue and dequeue. I considered a flush method that drains the queue on the calling thread instead. That would race with a running worker and could break queue order, and it changes behaviour, while a count only reports it. I also considered routing GetCount through the queue. That would make Count wait behind every queued change and change what existing readers get, so I leave Count alone.

There is one edge to document. The worker dequeues an item before it Sends it, so the transaction that is being applied right now is no longer counted. A value of zero therefore means nothing is waiting, not that the last change has finished. Without a context, or with the queued model never turned on, the queue stays empty and the property reports 0. The summaries for IsQueuedModel and Count should point to the new property, so readers know where the gap between queued and applied changes shows up.

Here is an example. Set Ctx, turn IsQueuedModel on, and call Add three times quickly while the worker is still Sending the first. Today Count may report 1 and nothing explains the other two. With the new property, PendingTransactionCount reports 2 at that moment. A test should enqueue changes while the context is held busy, check the pending count, and check that it reaches 0 after the context releases.

@@ -150,7 +150,7 @@
         /// <summary>
         /// Turning this on creates a new worker wired to the drain and restart handlers; turning it
         /// off leaves queued transactions in innerQueue until it is turned on again and a new item
-        /// starts the worker.
+        /// starts the worker. PendingTransactionCount reports how many are still waiting.
         /// </summary>
         public bool IsQueuedModel
         {
@@ -241,9 +241,25 @@
         }
 
         /// <summary>
+        /// Number of transactions waiting in the queue for the worker to send to the context. The
+        /// one the worker has already dequeued and is sending is not counted, so zero means nothing
+        /// is waiting rather than that the last change has been applied.
+        /// </summary>
+        public int PendingTransactionCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return innerQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides BindingList.Count, so code holding the list as a base type reads base.Count
         /// directly; through this type with a context, the count is read on the context thread by a
-        /// blocking Send.
+        /// blocking Send, so changes still counted by PendingTransactionCount are not included.
         /// </summary>
         public new int Count
         {
